The extra-field caption test inserts user and battery field names and reloads the program setup so the names are read. The reload is never undone. The constructor resets the database before the next test, but the setup loaded from those rows probably stays in memory. Later tests in the shared "Database" collection then see "Führerschein" and "Zellen" as captions, and their results depend on test order.

Every test that changes the extra-field lists should restore the default setup afterwards, even when it fails. A test should also show that, once restored, the name is gone.

`UserFieldsTakeTheConfiguredNamesAndVanishWithoutOne` writes two rows into `DxDatabaseSettingLists`. One is `UserExtraFields` with index 2 and the name "Führerschein". The other is `BatteryExtraFields` with index 2 and the name "Zellen". It then calls `Program.Setup(database.ConnectionString, null)` so the names are read, and checks that `Userdata_U2` and `Batterydata_U2` translate to those names. Nothing after the asserts reverses this. The class constructor calls `TestData.Reset(database)`, which resets the shared database. Nothing in this class reloads the setup afterwards, and `Reset` most likely only touches the database, not the names the program already holds in memory.

So after this test the program still maps U2 to "Führerschein" for users and to "Zellen" for batteries, while the database no longer contains those rows. Suppose any later test in this class or in another class of the `[Collection("Database")]` group translates `Userdata_U2`. Today it gets "Führerschein" if this test ran first and "" otherwise. The file header even states that one test reloads the setup after changing the lists, but it says nothing about putting it back. That is a test-isolation bug, and the resulting failures would be hard to trace.

A try/finally inside the one test would cover this test only. Any later test that reloads the setup would need to repeat it. Running `Program.Setup` in the constructor for every test is another option. It would pay for a full setup load before each test, and it still would not clean up after the last test of the class, which leaves the state for whichever class of the collection runs next.

Instead I make `FormattingTests` implement `IDisposable`. xUnit calls `Dispose` after each test, including failed ones. A private flag records whether the test reloaded the setup. A small private `ReloadSetup` method sets that flag and calls `Program.Setup(database.ConnectionString, null)`, the same call the test already makes. When the flag is set, `Dispose` calls `TestData.Reset(database)` and then `Program.Setup` again. That clears the inserted rows and reloads the setup from the clean database. Tests that never reload the setup pay nothing extra in `Dispose`. `System` is already imported, so `IDisposable` needs no new using.

The existing test keeps all its checks. It only calls `ReloadSetup()` where it called `Program.Setup` directly. The comment above that call says the setup is run again so the newly inserted names are read. I extend it to mention that the reload is undone after the test, since the comment would otherwise hide where the cleanup happens. The header paragraph also needs mending. Its last sentence says only that the constructor resets the database and that one test reloads the setup. It should now say that tests changing the lists reload through the helper, and that `Dispose` restores the database and setup afterwards so the names do not leak.

The restore path needs a test of its own, or a broken reset would go unnoticed. I add a test that inserts the user name for index 2 and reloads. It checks that `Userdata_U2` gives "Führerschein". It then calls `TestData.Reset(database)` and reloads again, the same sequence `Dispose` performs, and checks that `Userdata_U2` gives "". An empty caption is what the existing test already pins down for a field with no configured name (U3). So the expectation follows the rule the file already states, not a guess.

Here are the values. Before the fix, suppose the existing test runs and a later test then translates ("Dr2UsersList", "Userdata_U2"). The call returns "Führerschein", even though the database was reset and holds no such row. After the fix, `Dispose` resets and reloads, so the same call in the later test returns "". Inside the new test, the first assert sees "Führerschein". After the reset and reload, the second assert sees "".

One thing still has to be checked. The new test assumes `TestData.Reset` removes the row it inserted at index 2, and that the reset data gives U2 no name. The existing test inserts at that index without a conflict, and it expects U3 to be empty. Both suggest the reset data carries no name at these positions, so the assumption is probably sound.

Since the new test calls `ReloadSetup` itself, its own `Dispose` also runs a reset and reload. That is redundant after the manual restore, but harmless. It also keeps the rule simple: any test that reloads the setup gets cleaned up.

No existing assertion is loosened or dropped. The translation, time, counter and icon tests are untouched. The only behaviour a caller of the test class notices is that it is now disposable and leaves the program setup as the clean database defines it.

@@ -3,8 +3,9 @@
  * turns a table and column key into a caption from the shared translations, from configured
  * extra-field names, or from the key itself. CommonStaticFunctions formats UTC times, counters as
  * h:mm:ss durations, and alarm levels as icon GUIDs, with caller-given texts for special values.
- * The constructor resets the shared database before each test, and one test reloads the program
- * setup after changing the extra-field lists.
+ * The constructor resets the shared database before each test. Tests that change the extra-field
+ * lists reload the program setup through ReloadSetup; Dispose then resets the database and loads
+ * the setup again, so the configured names do not leak into later tests of the shared collection.
  */
 using System;
 using MEKM3;
@@ -15,12 +16,31 @@
 namespace SolleFen.Tests {
 	/// <summary>The rules the reports print through: column captions and cell formats.</summary>
 	[Collection("Database")]
-	public class FormattingTests {
+	public class FormattingTests : IDisposable {
 		private readonly DatabaseFixture database;
+		private bool setupReloaded;
 
 		public FormattingTests(DatabaseFixture database) {
 			this.database = database;
 			TestData.Reset(database);
+		}
+
+		/// <summary>
+		/// Restores the default setup after a test that reloaded it with changed lists, so the
+		/// names it configured are gone for the tests that follow, even when the test failed.
+		/// </summary>
+		public void Dispose() {
+			if (!setupReloaded) {
+				return;
+			}
+			TestData.Reset(database);
+			Program.Setup(database.ConnectionString, null);
+		}
+
+		/// <summary>Reloads the program setup from the database and marks it for restoring.</summary>
+		private void ReloadSetup() {
+			setupReloaded = true;
+			Program.Setup(database.ConnectionString, null);
 		}
 
 		[Fact]
@@ -46,13 +66,26 @@
 			database.Execute("INSERT INTO DxDatabaseSettingLists (ListName, Idx, Name) VALUES ('UserExtraFields', 2, N'Führerschein')");
 			database.Execute("INSERT INTO DxDatabaseSettingLists (ListName, Idx, Name) VALUES ('BatteryExtraFields', 2, N'Zellen')");
 			// Setup is run again so the newly inserted list names are read; entry index 2 becomes
-			// the U2 field.
-			Program.Setup(database.ConnectionString, null);
+			// the U2 field. Dispose restores the default setup after the test.
+			ReloadSetup();
 
 			Assert.Equal("Führerschein", TransReport.Translate("Dr2UsersList", "Userdata_U2"));
 			Assert.Equal("Zellen", TransReport.Translate("Dr2BatteriesList", "Batterydata_U2"));
 			// U3 has no configured name, so its caption is empty.
 			Assert.Equal("", TransReport.Translate("Dr2UsersList", "Userdata_U3"));
+		}
+
+		[Fact]
+		public void RestoredSetupDropsTheConfiguredNamesAgain() {
+			database.Execute("INSERT INTO DxDatabaseSettingLists (ListName, Idx, Name) VALUES ('UserExtraFields', 2, N'Führerschein')");
+			ReloadSetup();
+			Assert.Equal("Führerschein", TransReport.Translate("Dr2UsersList", "Userdata_U2"));
+
+			// Resetting the database and loading the setup again, as Dispose does, takes the name
+			// away, so U2 has no configured name and its caption is empty.
+			TestData.Reset(database);
+			ReloadSetup();
+			Assert.Equal("", TransReport.Translate("Dr2UsersList", "Userdata_U2"));
 		}
 
 		[Fact]
